The map button's press animation can get out of step with the finger. If touch is forbidden while the button is held, lifting the finger never plays the release animation, so the button can be left looking pressed. The opposite also happens: if the press begins while touch is forbidden and touch returns before the lift, a release animation plays with no press before it. Switching useAnimation during a hold causes the same two mismatches. Every press animation should get its release when that finger lifts, and no release should play without one. Clicks and ordinary presses must behave as they do now.

The two pointer handlers each decide for themselves whether to animate. OnPointerDown returns if allowTouch is false and otherwise dispatches touchDownAnimSignal when useAnimation is set. OnPointerUp asks the same two questions again, at a later moment, before it dispatches touchUpAnimSignal. The code assumes that the answers are the same at both ends of a press, and nothing guarantees that.

Both answers can change while a finger is resting on the button. The header says that ForbidButtonUITouchSignal switches allowTouch, and both allowTouch and useAnimation have public setters. A popup or a scene transition that forbids touch at the wrong moment is probably the most common way to hit this. What matters at pointer up is whether this button has already told the animation side that it is pressed, and neither property records that.

Take a touch with pointer id 0, with allowTouch and useAnimation both true at the start. The down signal goes out, then touch is forbidden, then the finger lifts. Today OnPointerUp stops at its allowTouch check, so the totals are one down and no up. The handler for the down signal probably scales the transform, in which case the button stays in its pressed pose until some later press completes. With the new code, id 0 is in the list when the finger lifts, Remove returns true, and the up signal is sent: one down, one up.

Now reverse it. Pointer 0 goes down while allowTouch is false, so no down signal is sent, and touch is allowed again before the lift. Today OnPointerUp passes both checks and sends an up signal for a press that was never animated: no down, one up. With the new code the list is empty, Remove returns false, and nothing is sent. The same reasoning covers useAnimation being turned on or off in the middle of a hold.

The smallest idea would be to drop the allowTouch check from OnPointerUp and leave the rest alone. That cures the first case but makes the second worse, because every press on a forbidden button would then send an up signal. Some memory of the press is needed. I also considered sending the release at the moment touch is forbidden, but that leaves the stray release and the useAnimation cases to be solved separately. Tying the release to the lift handles them all with one rule, and the lift is when the release plays today.

For the memory itself, a single bool is tempting but it changes what happens with two fingers. At present pointers 0 and 1 both pressing the button give two downs and two ups; a bool would be cleared by the first lift and swallow the second release. A counter keeps the totals right, but it can credit a lift to the wrong finger when one press began while touch was forbidden and another did not. PointerEventData already carries pointerId, so a small list of ids answers the question exactly: did this pointer's press get animated?

A pointer up can also fail to arrive, since the event system does not deliver handlers to a deactivated object. The id then stays in the list. Ids are reused, so the next press by the same pointer finds its id already present, and I check for that before adding so that it is never stored twice. The down signal is still sent for that new press, as it is now, and the lift clears the id. I am not trying to send a release when the object is deactivated; that is a separate question about what the animation handlers do with an inactive transform.

The clicking side needs no change. The new list is read only by the animation helpers, and OnPointerDown still refuses to start an animation while touch is forbidden. One thing does differ for anyone calling the handlers directly: both now read eventData.pointerId, where before the argument went unused. The event system always supplies it, but any hand-made call that passes null would have to be checked.

The list is a private, unserialized field with an initializer, so it needs no prefab or scene changes. The map code adds this view to buildings at runtime with AddComponent, and that keeps working because there is nothing extra to set up. The header's sentence about pointer down and up becomes too loose, so it should state the pairing, and useAnimation deserves a note that it is consulted only when a press begins.

A test should count dispatches on the two signals. It should pin down one of each for an ordinary press, one of each when allowTouch or useAnimation goes false during the hold, and none at all when either becomes true only after the press began. A two-pointer case should give two of each, and a lift by pointer 1 must not release a press made by pointer 0.

@@ -2,10 +2,12 @@
  * A UI button that, on a permitted click or back-key press, plays a click sound and dispatches
  * SendGameSceneIdSignal with targetSceneId. allowTouch gates touch, and ForbidButtonUITouchSignal
  * switches it by comparing its layer mask with this button's type while the view is registered.
- * When useAnimation is set, pointer down and up dispatch shared animation signals carrying this
- * transform. The button joins BackButtonService only if handleBackButton is true when listeners
- * are added.
+ * When useAnimation is set, a permitted pointer down dispatches a shared animation signal carrying
+ * this transform. The lift of that same pointer dispatches the matching up signal, even if touch was
+ * forbidden or useAnimation was cleared in between. The button joins BackButtonService only if
+ * handleBackButton is true when listeners are added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using strange.extensions.signal.impl;
@@ -50,6 +52,10 @@
 
 	[SerializeField]
 	private bool _useAnimation = true;
+	/// <summary>
+	/// Read only when a press begins. Clearing it during a press does not hold back the release
+	/// animation, and setting it during a press does not cause one.
+	/// </summary>
 	public bool useAnimation
 	{
 		get{ return _useAnimation; }
@@ -63,6 +69,11 @@
 		get{ return _allowTouch; }
 		set{ _allowTouch = value; }
 	}
+
+	// Ids of the pointers whose down animation was sent and whose up animation is still owed.
+	// allowTouch and useAnimation can both change while a finger is held, so neither of them can
+	// tell at pointer up whether the press was animated.
+	private readonly List<int> _animatedPointerIds = new List<int>();
 
 	protected override void OnRegister(){
 		base.OnRegister ();
@@ -108,19 +119,40 @@
 			return;
 		}
 		if(useAnimation){
-			touchDownAnimSignal.Dispatch(this.transform);
+			BeginPressAnimation(eventData.pointerId);
 		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData) 
 	{
-		if (allowTouch == false) {
-			return;
-		}
-
-		if(useAnimation){
-			touchUpAnimSignal.Dispatch(this.transform);
-		}
+		// No allowTouch or useAnimation check here: what counts is whether this press was animated.
+		EndPressAnimation(eventData.pointerId);
+	}
+
+	/// <summary>
+	/// Sends the down animation and remembers the pointer that caused it.
+	/// </summary>
+	private void BeginPressAnimation(int pointerId)
+	{
+		// The id can still be here if the object was deactivated during an earlier press, because
+		// the pointer up is not delivered then.
+		if (_animatedPointerIds.Contains(pointerId) == false)
+		{
+			_animatedPointerIds.Add(pointerId);
+		}
+		touchDownAnimSignal.Dispatch(this.transform);
+	}
+
+	/// <summary>
+	/// Sends the up animation only if this pointer's press sent the down animation.
+	/// </summary>
+	private void EndPressAnimation(int pointerId)
+	{
+		if (_animatedPointerIds.Remove(pointerId) == false)
+		{
+			return;
+		}
+		touchUpAnimSignal.Dispatch(this.transform);
 	}
 
 	private void ForbidTouchSingleCallBack(ButtonLayerType pLayer){
